In `Node` and `ActionGraph`, the same lookup rules are written out several times. The three default value accessors each repeat the match on name and parameter index, and `ActionGraph.Clone` repeats port matching that `Node` already does for itself. Each rule should exist once, so that cloning and port creation cannot drift apart. Callers should get the same results as today.

`hasInputDefaultValue`, `getInputDefaultValue` and `setInputDefaultValue` each carry the same lambda comparing `name` and `paramIndex`. The ports have a similar problem across two classes. `getOrCreateOutputPort` finds an output by its define, and `getOrCreateParamsValueInput` finds an input by define plus index. `ActionGraph.Clone` then spells out both rules again, in two long expressions that also search the copied nodes by id. If the identity of a port ever gains another part, `Clone` is easy to forget, and the result would be a connection that is missing or joined to the wrong port in the copy. `GeneratedPassiveEffect` builds its effect from a cloned graph, so such a mistake would reach real effects.

I give each rule one home. `findInputDefaultValue` stays private to `Node`, because only the accessors need the entry itself. `findInputPort` and `findOutputPort` are internal, since `ActionGraph` needs them but code outside the assembly does not. `findNode` is private to `ActionGraph`. I considered having `Clone` call the `getOrCreate` methods, but those build a new port when nothing matches, whereas `Clone` must drop a connection whose port is absent from the copy. A lookup that returns null keeps that distinction, and the existing null check before adding the connection still does its work.

The accessors must keep the difference between an entry that is missing and one that holds null. Take an entry with name "count", index 2 and a null `value`. Today `hasInputDefaultValue("count", 2)` returns true and `getInputDefaultValue("count", 2)` returns null. With the shared lookup the first tests the entry rather than its value, so it still returns true, and the second still returns null. For index 0 with no entry, they return false and null both before and after.

For cloning, suppose a connection ends at the input "values" with index 1, on a node that also has "values" with index 0. Both versions compare the define and the index, so both pick the copied input with index 1. `findInputPort` is generic because `getOrCreateParamsValueInput` considers only `ValueInput`, while `Clone` must also find control inputs and therefore asks for `Port`. One corner differs: an input in the copy that implements `IPort` without deriving from `Port` is now skipped, where the present cast would throw on a matching define. A connection whose own input is not a `Port` still throws, but now as soon as its target node is found. I expect neither to occur in practice, because the inputs are probably all `Port` subclasses.

A test should clone a graph with a control connection and two params inputs sharing one define, then check that each copied connection ends at the same index on the copied node. It should also cover a connection whose port the copy lacks, which must be left out without an exception. For default values, setting the same name and index twice should leave one entry, and a stored null should still count as present.

@@ -136,12 +136,16 @@
         public T[] getInputPorts<T>() where T : IPort => inputList.OfType<T>().ToArray();
         public T[] getOutputPorts<T>() where T : IPort => outputList.OfType<T>().ToArray();
 
-        public bool hasInputDefaultValue(string name, int paramIndex = -1) => inputDefaultValueList.Any(v => v.name == name && v.paramIndex == paramIndex);
-        public object getInputDefaultValue(string name, int paramIndex = -1) => inputDefaultValueList.FirstOrDefault(v => v.name == name && v.paramIndex == paramIndex)?.value;
+        /// <summary>
+        /// The entry typed in for the input, or null when there is none. An entry may itself hold a null value.
+        /// </summary>
+        SerializableInputDefaultValue findInputDefaultValue(string name, int paramIndex) => inputDefaultValueList.FirstOrDefault(v => v.name == name && v.paramIndex == paramIndex);
+        public bool hasInputDefaultValue(string name, int paramIndex = -1) => findInputDefaultValue(name, paramIndex) != null;
+        public object getInputDefaultValue(string name, int paramIndex = -1) => findInputDefaultValue(name, paramIndex)?.value;
         public T getInputDefaultValue<T>(string name, int paramIndex = -1) => PropHelper.convert<T>(getInputDefaultValue(name, paramIndex));
         public void setInputDefaultValue(string name, object value, int paramIndex = -1)
         {
-            var item = inputDefaultValueList.FirstOrDefault(v => v.name == name && v.paramIndex == paramIndex);
+            var item = findInputDefaultValue(name, paramIndex);
             if (item == null)
                 inputDefaultValueList.Add(new SerializableInputDefaultValue { name = name, paramIndex = paramIndex, value = value });
             else
@@ -155,14 +159,22 @@
         }
         public IPort getOrCreateOutputPort(PortDefine define)
         {
-            return outputList.FirstOrDefault(p => p.define.Equals(define))
+            return findOutputPort(define)
                 ?? (define.portType == PortType.Control ? new ControlOutput(this, define) : (IPort)new ValueOutput(this, define));
         }
         public ValueInput getOrCreateParamsValueInput(PortDefine define, int index)
         {
-            return inputList.OfType<ValueInput>().FirstOrDefault(p => p.define.Equals(define) && p.paramIndex == index)
+            return findInputPort<ValueInput>(define, index)
                 ?? new ValueInput(this, define, index);
         }
+        /// <summary>
+        /// The first input of the type with the define and the index, or null when the node has none.
+        /// </summary>
+        internal T findInputPort<T>(PortDefine define, int paramIndex) where T : Port => inputList.OfType<T>().FirstOrDefault(p => p.define.Equals(define) && p.paramIndex == paramIndex);
+        /// <summary>
+        /// The first output with the define, or null when the node has none.
+        /// </summary>
+        internal IPort findOutputPort(PortDefine define) => outputList.FirstOrDefault(p => p.define.Equals(define));
         public override string ToString() => $"{GetType().Name}({id})";
     }
 
@@ -204,13 +216,14 @@
                 graph.addNode(node.Clone());
             foreach (var c in connections)
             {
-                var output = graph.nodes.FirstOrDefault(n => n.id == c.output.node.id)?.outputList.FirstOrDefault(p => p.define.Equals(c.output.define));
-                var input = graph.nodes.FirstOrDefault(n => n.id == c.input.node.id)?.inputList.FirstOrDefault(p => p.define.Equals(c.input.define) && (p as Port).paramIndex == (c.input as Port).paramIndex);
+                var output = graph.findNode(c.output.node.id)?.findOutputPort(c.output.define);
+                var input = graph.findNode(c.input.node.id)?.findInputPort<Port>(c.input.define, (c.input as Port).paramIndex);
                 if (output != null && input != null)
                     graph.connections.Add(new NodeConnection { output = output, input = input });
             }
             return graph;
         }
+        Node findNode(int id) => nodes.FirstOrDefault(n => n.id == id);
     }
 
     /// <summary>
